A receiver's street reaches a plugin either as one full text or as two lines at whatever length the shop gave them. Nothing on the order or its selected channel says how long a street line the channel accepts, so each plugin must cut a long address itself or send a line that is too long. Let a channel state its street line limit, and let plugins ask the order for the receiver's street in lines that respect it, breaking between words where possible. With no limit stated, the lines stay at their given length, and existing properties keep their values.

The receiver carries its street in three plain properties. Street is the complete address according to its comment, while Street1 and Street2 are its first and second line. All three are auto-properties that hand back exactly what was put in. On the channel side I have ChannelName and its neighbours, and nothing there says anything about address limits. So the two facts that have to meet, the address and the length a channel accepts, have no common place in these classes.

The consequence falls on the plugins. I know that one of them copies Street straight into the street field of its request, and others take single receiver fields in a similar way. Carrier forms commonly bound each address line, so a plugin with such a bound probably has to cut the text on its own or risk a refusal. Cutting at a fixed index is the quick way to do that, and it can split a house number or drop the tail of the address.

I want the limit to live on LogisticsThirdChannel, because it belongs to the channel and not to the receiver. The same person can be served by a channel with short lines today and by one without any bound tomorrow. An int that defaults to 0, meaning no limit, fits the existing way of building a channel: one plugin creates it with an object initializer that sets only code and name, and that keeps compiling and simply gets no limit.

The splitting itself belongs on LogisticsReceiver, since it owns the three street properties. GetStreetLines there takes the length as an argument, so a plugin that knows its bound without a channel object can still use it. The order gets a parameterless GetStreetLines that reads the bound from ThirdChannel and passes it on. When no channel is selected it passes 0. An order without a Receiver still fails on access, which I prefer to returning an empty address that looks valid.

I considered making Street1 and Street2 adjust themselves to the channel. That would change what existing readers get from them, and the receiver would need to know its order. I also considered a read-only property for the lines, but a method makes clear that something is computed, and it stays out of any property-based binding or serialization that these classes probably go through. The new int on the channel is a real property, so it still has to be checked whether channels are saved anywhere; an old record without it would read as 0.

The source text needs a rule, because Street overlaps with the two lines. I take Street1 and Street2 first, as they preserve the division that was supplied, and fall back to Street only when both give nothing. Using all three would repeat the address. The text is also divided at line breaks, trimmed, and stripped of blank parts, so a Street that contains a newline does not come back as one supposed line with a break inside it.

If every resulting line is within the bound, I return them as they are. Someone who separated a building from a road on purpose should keep that separation when it already fits. Only when at least one line is too long do I join everything with spaces and fill lines again from the start. Wrapping each line separately would be simpler, but it tends to leave a short remainder in the middle and uses more lines than needed, which matters when a form offers only a few.

Take a Street1 of "Building 7 Apartment 21 North Garden Road", which is 41 characters, and a Street2 of "Floor 3". Under the present lines a plugin reads those two values and the first one is 41 long whatever the channel accepts. With a channel limit of 35, the new method gives "Building 7 Apartment 21 North" at 29 characters, because adding "Garden" would make 36, and then "Garden Road Floor 3" at 19. With a limit of 0 it gives the two given lines unchanged.

For the simple case, take a receiver with only Street filled in as "12 Long Lane". Reading Street1 and Street2 today gives nothing, so a plugin has to know to look at Street instead. The new method returns a single line, "12 Long Lane", both with a limit of 35 and without one. When all three properties are null or blank it returns an empty list, so the caller can see that there is no street at all.

A word that is longer than the bound has to be cut, because no space is available to break at. This is the normal case for addresses written without spaces, so it cannot be treated as an error. A run such as "ABCDEFGHIJKL" with a limit of 5 gives "ABCDE", "FGHIJ" and "KL", and the last piece stays open so that a following short word can join it. The loop always removes a full limit's worth of characters, and since it only runs with a positive limit, it terminates.

The length is counted in char units. A channel that counts bytes needs a smaller number, and a character stored as a surrogate pair could in theory be cut in two; I accept that for street addresses and do not complicate the loop for it. I also leave the number of lines open. How many a form takes differs, and quietly dropping the surplus would lose part of an address, so the caller compares the count of the returned list with its own fields and decides.

The comments have to tell the same story. The note on ThirdChannel should mention that its limit governs how the street is divided, Street should say when it is used for that, and the two line properties should make clear that their own length follows no channel. Otherwise a plugin author could take Street1 for a line that already fits. The file also needs System for the split option and System.Collections.Generic for the lists.

Tests should pin the boundary first: a line of exactly the limit is returned untouched, and one character more triggers the refill. Then come the 35-character example, the fallback to Street, a Street with a line break, the over-long word followed by a short one, and the all-blank receiver. On the order I would check that a missing channel and a channel with limit 0 give the same lines, and that the street properties keep their values after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JSON.GTA.Entity;
 
@@ -74,7 +76,7 @@
         public LogisticsResult2 NewLogistics { get; set; }
 
         /// <summary>
-        /// 第三方渠道（已选定的物流渠道）
+        /// 第三方渠道（已选定的物流渠道），其行长限制决定街道地址如何分行
         /// </summary>
         public LogisticsThirdChannel ThirdChannel { get; set; }
 
@@ -87,6 +89,15 @@
         /// 是否已下单
         /// </summary>
         public bool IsSubmited { get; set; }
+
+        /// <summary>
+        /// 按已选渠道的行长限制取收件人街道地址的各行，未选渠道时不限制行长
+        /// </summary>
+        public IList<string> GetStreetLines()
+        {
+            var maxLength = ThirdChannel == null ? 0 : ThirdChannel.StreetLineLength;
+            return Receiver.GetStreetLines(maxLength);
+        }
     }
 
     /// <summary>
@@ -107,17 +118,17 @@
         public string Postcode { get; set; }
 
         /// <summary>
-        /// 完整街道地址
+        /// 完整街道地址，Street1 和 Street2 都为空时按它分行
         /// </summary>
         public string Street { get; set; }
 
         /// <summary>
-        /// 街道地址第一行
+        /// 街道地址第一行（原始长度，未按渠道限制处理）
         /// </summary>
         public string Street1 { get; set; }
 
         /// <summary>
-        /// 街道地址第二行
+        /// 街道地址第二行（原始长度，未按渠道限制处理）
         /// </summary>
         public string Street2 { get; set; }
 
@@ -126,6 +137,74 @@
         public string Province { get; set; }
 
         public Country2 Country { get; set; }
+
+        /// <summary>
+        /// 取街道地址的各行，每行不超过 maxLength 个字符；maxLength 不大于 0 时不限制行长。
+        /// 原有各行都不超长时保持原样，否则合并后按单词重新分行。
+        /// </summary>
+        public IList<string> GetStreetLines(int maxLength)
+        {
+            var lines = new List<string>();
+            AddLines(lines, Street1);
+            AddLines(lines, Street2);
+            if (lines.Count == 0)
+            {
+                AddLines(lines, Street);
+            }
+
+            if (maxLength <= 0 || lines.TrueForAll(line => line.Length <= maxLength))
+            {
+                return lines;
+            }
+
+            return WrapWords(string.Join(" ", lines), maxLength);
+        }
+
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+
+        private static List<string> WrapWords(string text, int maxLength)
+        {
+            var lines = new List<string>();
+            var current = string.Empty;
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0)
+                {
+                    if (current.Length + 1 + word.Length <= maxLength)
+                    {
+                        current += " " + word;
+                        continue;
+                    }
+
+                    lines.Add(current);
+                }
+
+                // 单词本身超长时只能硬切
+                current = word;
+                while (current.Length > maxLength)
+                {
+                    lines.Add(current.Substring(0, maxLength));
+                    current = current.Substring(maxLength);
+                }
+            }
+
+            lines.Add(current);
+            return lines;
+        }
     }
 
     /// <summary>
@@ -136,5 +215,10 @@
         public string ChannelCode { get; set; }
 
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// 渠道允许的每行街道地址最大字符数，0 表示不限制
+        /// </summary>
+        public int StreetLineLength { get; set; }
     }
 }
